Import can create a restore point even when the user asked for none. Today the restore point step is only skipped while moving on from a finished step. A request that arrives already pointing at that step runs it anyway. This happens when a client resumes or retries an import at that position, or works out its own step index. The page number sent for the skipped step is then also carried into the next step. A step that is not wanted should never run, whatever index the request names, and the step that runs in its place should start from its first page.

Today the rule that drops the restore point step is enforced in just one spot: the do/while loop in IncrementStep. After a step reports AllPagesProcessed, that loop moves StepIndex on. It keeps going while the step at the new index is named "RestorePoint" and createRestore is false. ProcessExporterSteps never applies the rule to the index it receives. It checks request.StepIndex against steps.Count, takes steps[request.StepIndex] and runs it.

So the skip only works if the client always sends back exactly the index the server last returned, and CreateRestore never changes between calls. A client that resumes an import at index 1, retries a call, or computes its own next index will hit this. With CreateRestore false, it gets _exporterService.CreateRestorePoint run anyway. That is the one step the user explicitly opted out of, and it is not a cheap step.

Take an import request with StepIndex 1, CreateRestore false and PageNumber 0. The present code runs the RestorePoint step. If that step reports AllPagesProcessed, IncrementStep moves the index to 2 (Files). Progress is computed over the steps minus RestorePoint, and only Validate sits before index 2, so it reports 1 of 7. The restore point has been created even though the request said not to.

With the change, the same request is moved on to index 2 before anything is looked up. Files runs, and the response carries StepIndex 2 while Files is still paging. If Files finishes in one page, the response carries 3, and progress counts Validate and Files, 2 of 7.

A second case comes with it. A request can arrive at index 1 with a PageNumber left over from the skipped step, say 2. If I only moved the index, Files would start on page 2 and skip its first pages. IncrementPage would then report NextPage 3. The page number belongs to the step being skipped, so when the index moves on arrival I reset request.Request.PageNumber to 0. IncrementPage then reports 1 if Files keeps paging.

I want one definition of "this step is left out" and one routine for "find the next step that runs". I will add a small IsSkippedStep predicate and a GetRunnableStepIndex helper. The helper walks forward from a given index while the step there is skipped, and returns steps.Count if every remaining step is skipped. ProcessExporterSteps calls it on arrival with request.StepIndex. IncrementStep calls it with StepIndex + 1 after a step finishes. The two paths then cannot disagree. The progress calculation filters its list with the same predicate, so the progress bar counts exactly the steps the paging walks.

The "RestorePoint" literal currently appears in three places: the import list, the IncrementStep loop and the progress filter. The InitializeSteps summary warns that renaming the step would silently break the skip. I will move the name into a private constant used both to build the import step and inside IsSkippedStep. The string sent to clients as the step name stays "RestorePoint", so nothing on the wire changes. The summary comment is rewritten to point at the constant.

One alternative is to keep the do/while loop in IncrementStep and copy a similar loop to the top of ProcessExporterSteps. That would give two loops with the same three-part condition that can drift apart. I also considered rejecting a request that points at a skipped step. That would turn a harmless resume into an error for no benefit, since the right next step is unambiguous.

I also considered dropping the RestorePoint entry from the list when CreateRestore is false. That would shift every later index, so the StepIndex values a client already holds would point at different steps. I am avoiding that.

Once the arrival index is normalized, the rest of ProcessExporterSteps must use the normalized value. The step is taken from steps[stepIndex], and the response starts with StepIndex = stepIndex, so the client learns where it actually is. IncrementPage and IncrementStep then work from that response as before. The "index at or past the end" branch now also covers an index pushed past the end by skipping. That branch still returns the same bare completion response. With the current lists this cannot come from skipping anyway, because RestorePoint sits at index 1 of the import list.

For a negative StepIndex, GetRunnableStepIndex reads steps[index] inside its loop condition. The List indexer throws ArgumentOutOfRangeException there, as steps[request.StepIndex] does today, so that behaviour is unchanged. Export and report lists contain no step with that name, so for them the helper returns the index unchanged and nothing differs. With CreateRestore true, IsSkippedStep is always false, so the restore point runs as it does now.

IncrementStep keeps its contract. It only moves on when AllPagesProcessed is true, sets NextPage to 0 in that case, and flags ExportComplete when the index reaches or passes steps.Count. After import Validate with no restore point it still lands on 2, and with a restore point it lands on 1. I am updating its comment, because the old wording described the loop stepping 1 and then 2.

Tests should pin down several things. An import request at StepIndex 1 with CreateRestore false must never call CreateRestorePoint; it must run ImportFiles and return StepIndex 2, or 3 if that step finished. A PageNumber sent with that request must not reach the Files step. Progress in that case must be computed over seven steps. The existing paths must be unchanged: Validate to Files without a restore point, Validate to RestorePoint with one, and export and report runs unaffected. A negative index should still throw ArgumentOutOfRangeException.

@@ -109,9 +109,15 @@
         }
 
         /// <summary>
-        /// The step named "RestorePoint" is matched by its name string in IncrementStep and
-        /// ProcessExporterSteps, so renaming it here would stop it from being skipped when no
-        /// restore point is wanted.
+        /// Name of the import step that only runs when the request asks for a restore point. Every
+        /// check on the step goes through IsSkippedStep, which compares against this value.
+        /// </summary>
+        private const string RestorePointStepName = "RestorePoint";
+
+        /// <summary>
+        /// The restore point step is matched by RestorePointStepName, so the entry in the import
+        /// list must be built from that constant for it to be skipped when no restore point is
+        /// wanted.
         /// </summary>
         public void InitializeSteps()
         {
@@ -137,7 +143,7 @@
             _importSteps = new List<ExporterStep>
             {
                 new ExporterStep("Validate", "icon-plugin", _exporterService.ValidatePack),
-                new ExporterStep("RestorePoint", "icon-pushpin", _exporterService.CreateRestorePoint),
+                new ExporterStep(RestorePointStepName, "icon-pushpin", _exporterService.CreateRestorePoint),
                 new ExporterStep("Files", "icon-script-alt", _exporterService.ImportFiles),
                 new ExporterStep("Media", "icon-pictures-alt-2", _exporterService.ImportMedia),
                 new ExporterStep("Import", "icon-box", _exporterService.Import),
@@ -332,8 +338,14 @@
 
         private ExporterResponse ProcessExporterSteps(IList<ExporterStep> steps, ExporterRequest request)
         {
-            // An index at or past the end of the list runs nothing and just reports completion.
-            if (request.StepIndex < steps.Count)
+            // The request can name a step that this run leaves out, for example an import resumed
+            // at the restore point step without asking for a restore point. The index is moved on
+            // to the first step that should run, the same way IncrementStep moves it.
+            var stepIndex = GetRunnableStepIndex(steps, request.StepIndex, request.CreateRestore);
+
+            // An index at or past the end of the list, including one reached by skipping, runs
+            // nothing and just reports completion.
+            if (stepIndex < steps.Count)
             {
                 // The first call gets a new job id, and it is returned in the response so later
                 // calls keep working on the same job.
@@ -350,9 +362,13 @@
                 // Callbacks are rebuilt per call, bound to this request's ClientId.
                 request.Request.Callbacks = new HubClientService(_hubContext, request.ClientId).Callbacks();
 
-                var step = steps[request.StepIndex];
-
-                var exportResponse = new ExporterResponse { StepIndex = request.StepIndex };
+                // The page number sent belongs to the step that was skipped, so the step that runs in
+                // its place starts from its first page rather than part way through.
+                if (stepIndex != request.StepIndex) request.Request.PageNumber = 0;
+
+                var step = steps[stepIndex];
+
+                var exportResponse = new ExporterResponse { StepIndex = stepIndex };
                 exportResponse.Response = step.Step(request.Id, request.Request);
 
                 // If the step returns no items, the request's items are echoed back so the client
@@ -370,13 +386,13 @@
                 IncrementPage(exportResponse, request.Request.PageNumber);
                 IncrementStep(steps, exportResponse, request.CreateRestore);
 
-                // Progress is measured over the same steps the paging walks, so when no restore
-                // point is requested the RestorePoint step is left out of the list and of the step
+                // Progress is measured over the same steps the paging walks, so a step that
+                // IsSkippedStep leaves out for this request is left out of the list and of the step
                 // index counted in it, and the bar can still reach its end.
-                var progressSteps = steps.Where(x => request.CreateRestore || x.Name != "RestorePoint");
-                // Counts the steps before the new index, leaving out RestorePoint when it is
-                // skipped. For example, an import moving to Files (index 2) without a restore
-                // point counts only Validate, giving 1 of 7.
+                var progressSteps = steps.Where(x => IsSkippedStep(x, request.CreateRestore) == false);
+                // Counts the steps before the new index, leaving out any skipped step. For example,
+                // an import moving to Files (index 2) without a restore point counts only Validate,
+                // giving 1 of 7.
                 var progressIndex = progressSteps.Count(x => steps.IndexOf(x) < exportResponse.StepIndex);
                 exportResponse.Progress = SyncStepProgressHelper.UpdateProgress(progressSteps, progressIndex);
 
@@ -414,27 +430,43 @@
 
         private void IncrementStep(IList<ExporterStep> steps, ExporterResponse exportResponse, bool createRestore)
         {
-            // The step advances only after its last page. The loop then skips RestorePoint when no
-            // restore point was asked for. For example, after import Validate (index 0) the index
-            // goes 1, then 2 (Files), with NextPage reset to 0.
+            // The step advances only after its last page, to the next step that should run, so the
+            // restore point step is passed over when no restore point was asked for. For example,
+            // after import Validate (index 0) the index goes to 2 (Files), with NextPage reset to 0.
             if (exportResponse.Response.AllPagesProcessed)
             {
-                do
-                {
-                    exportResponse.StepIndex++;
-                    exportResponse.NextPage = 0;
-
-                } while (exportResponse.StepIndex < steps.Count
-                            && createRestore == false
-                            && steps[exportResponse.StepIndex].Name == "RestorePoint");
-            }
-
-            // This also covers a skipped RestorePoint being the last entry, which pushes the index
-            // past the end.
+                exportResponse.StepIndex = GetRunnableStepIndex(steps, exportResponse.StepIndex + 1, createRestore);
+                exportResponse.NextPage = 0;
+            }
+
+            // This also covers skipped steps at the end of the list, which push the index past the
+            // end.
             if (exportResponse.StepIndex >= steps.Count)
             {
                 exportResponse.ExportComplete = true;
             }
+        }
+
+        /// <summary>
+        /// True when a step is left out of this run. Only the restore point step can be left out,
+        /// and only when the request did not ask for a restore point.
+        /// </summary>
+        private static bool IsSkippedStep(ExporterStep step, bool createRestore)
+            => createRestore == false && step.Name == RestorePointStepName;
+
+        /// <summary>
+        /// Returns the first index at or after the given one whose step runs for this request, or
+        /// the step count when every remaining step is skipped. Used both when a request arrives
+        /// and when a finished step hands over, so the two can never disagree.
+        /// </summary>
+        private static int GetRunnableStepIndex(IList<ExporterStep> steps, int index, bool createRestore)
+        {
+            while (index < steps.Count && IsSkippedStep(steps[index], createRestore))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private void IncrementPage(ExporterResponse exporterResponse, int currentPage)
